The game has no handling for the device back key. On Android, pressing it does nothing at all, even though the screen manager already knows how to close the top popup or return to the previous scene. Pressing the key should behave exactly like the in-game Back button.

When there is nothing left to go back to (no popup open, first scene reached), pressing the key twice in quick succession should leave the game. A single stray press should not close it. A press during a scene load should be ignored. In the editor and on desktop the key should never quit.

Today `ScreenManager.Back` does all the navigation work. It pops stale or parked entries off `popups`, where a shown popup is one whose x position is 0. If a live popup is on top, it moves that popup to x = 5000. If no popup is left, it loads the last scene recorded in `history`. The class has no `Update` and never reads input. So `Back` only runs when a UI button wired to it is pressed. On Android the hardware back key is delivered to Unity as `KeyCode.Escape`, and because nothing reads it, the key is dead on every screen.

The obvious fix is to read `Input.GetKeyDown(KeyCode.Escape)` in an `Update` on this component and route the press through the same logic as `Back`. I keep one navigation path instead of writing a second one for the key. The stale-popup skipping and the case where `BuyMessage` parks itself and then calls `Back` are subtle, and a second copy would drift from the first. The key must also do something when `Back` has nothing to do, and `Back` returns void, so the key handler cannot tell whether it acted.

I considered changing `Back` to return a bool. `Back` is public and is most likely hooked to buttons through the inspector, which only accepts methods returning void. So `Back` keeps its signature and becomes a one-line wrapper around a private `TryGoBack`. `TryGoBack` holds the existing body and returns true when it moved a popup, skipped parked ones while a popup was still on the stack, or loaded a scene. It returns false only when both the stack and `history` end up empty. Every branch keeps its current effect, so button presses behave exactly as before, including doing nothing at the first scene.

The rule when `TryGoBack` returns false is that a second press within two seconds quits. The first press only records `Time.unscaledTime` in `lastRootBackTime`. I use unscaled time because popups in this game may well pause with `Time.timeScale`, and a paused clock would make the window never expire or never start. `lastRootBackTime` starts at negative infinity, so the very first press can never count as a second one. It goes back to negative infinity whenever a press does navigate, so a back press that closes a popup is never half of the quitting pair.

Two examples. Suppose one popup sits at x = 0 and `history` holds one earlier scene. Under the present lines the key press does nothing. Under the new lines `TryGoBack` moves the popup to x = 5000 and returns true, and nothing else happens. A second press finds the stack empty and loads the scene from `history`.

Now suppose there are no popups and `history` is empty, on Android. A press at unscaled time 10 gets false from `TryGoBack` and records 10. A press at 11.2 gives a difference of 1.2, which is below 2, so the game quits. A press at 13 instead gives 3, which is not below 2, so it records 13 and waits for another press.

Quitting is limited to `RuntimePlatform.Android`. On desktop builds Escape is a normal key, and quitting on it would be hostile. In the editor `Application.Quit` does nothing anyway. Back navigation through the key still works everywhere, which is handy for testing in the editor.

There are two guards at the top of `Update`. First, only the object in `Instance` answers. Each scene adds its own `ScreenManager` and `Awake` overwrites `Instance`, so during a scene change the old component may still exist for a frame. Without the guard, both would act on the same press. Second, nothing happens while `Application.isLoadingLevel` is true. A press during a load could otherwise pop `history` again and skip a scene, or quit as the new scene arrives. Because `lastRootBackTime` is an instance field, every new scene starts with a fresh window. That is what I want: the first scene never inherits a press made elsewhere.

No caller changes. `PopUp`, `GetPopup`, `NullThePopup`, `LoadScene` and the direct `popups.Pop()` from `ObjectivePopup` work on the same stack and list as before. A test should pin down several cases. With a shown popup, the key moves it to x = 5000 and leaves `history` alone. With only parked popups and a non-empty history, a single press pops them all and loads the last scene, as `Back` does now. At the first scene, one press never quits. Two presses less than two seconds apart quit on Android, and presses further apart do not. A press that navigates between two root presses cancels the pair. Presses during a load, and presses handled by a non-current instance, are ignored.

@@ -11,11 +11,36 @@
     public static Stack<GameObject> popups = new Stack<GameObject>();
     private static List<string> history = new List<string>();
 
+    // Seconds within which a second press of the device back key at the first scene quits the game.
+    private const float ExitPressWindow = 2f;
+    private float lastRootBackTime = float.NegativeInfinity;
+
     void Awake()
     {
         Instance = this;
         // A new scene starts with no popups open.
         popups.Clear();
+    }
+
+    void Update()
+    {
+        // Only the live instance answers the device back key, and never while a scene is loading.
+        if (Instance != this || Application.isLoadingLevel)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (TryGoBack())
+        {
+            lastRootBackTime = float.NegativeInfinity;
+            return;
+        }
+        // Nothing left to go back to: two presses close together leave the game, on Android only.
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+        if (Time.unscaledTime - lastRootBackTime < ExitPressWindow)
+            Application.Quit();
+        else
+            lastRootBackTime = Time.unscaledTime;
     }
 
     public static void PopUp(GameObject popup)
@@ -59,6 +84,12 @@
 
     public void Back()
     {
+        TryGoBack();
+    }
+
+    // Closes the top popup or returns to the scene before; false when there is nothing to go back to.
+    private bool TryGoBack()
+    {
         // A shown popup sits at x = 0; those that parked themselves without NullThePopup are passed
         // over. One that parks itself and then calls Back (BuyMessage) leaves the popup below shown.
         int count = popups.Count;
@@ -67,15 +98,18 @@
         if (popups.Count > 0)
         {
             if (popups.Count < count)
-                return;
+                return true;
             GameObject popup = popups.Pop();
             popup.transform.position = new Vector3(5000, popup.transform.position.y, popup.transform.position.z);
+            return true;
         }
-        else if (history.Count > 0)
+        if (history.Count > 0)
         {
             string sceneName = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
             Application.LoadLevel(sceneName);
+            return true;
         }
+        return false;
     }
 }
